When a list-sweep measurement setup is locked, every part that was locked should stay locked until someone unlocks it. Today the SPGU dialog loses its lock if the setup switches between pulse and ALWG while locked. The replacement editor gets its itemizer, messenger and keypad but is never told about the lock, so a locked setup can be opened for editing there. Carry the lock over to the replacement in both directions. Also let the hosting page ask the editor whether its setup is currently locked, because nothing records that today. Unlocked setups must behave as they do now.

LockCurrentSetup acts once on whatever objects exist at the moment of the call. It disables the inline panels and passes the lock to four of the five dialog editors, including the one held in spguSetupEditor. Nothing in it leaves a trace in this class that a lock is in force. That is enough as long as the locked objects live as long as the page, but the SPGU editor does not.

UpdateSpguSetupButton can dispose the SPGU editor and put another in its place when the kind of SPGU setup no longer matches. Each of its two branches builds the new editor and hands it the itemizer, messenger and keypad, because the one-time wiring in Refresh will not run again. The lock belongs to the same group of things a late arrival has missed, yet neither branch mentions it. The cause is therefore twofold: the state is not remembered, and the place that brings a new editor up to date has no way to know about it.

Take a setup whose ALWG list is in use, so spguSetupEditor is a SpguAlwgSetupFormEditor, and call LockCurrentSetup. If the pulse sequence then has a count of 1 when the button is updated, the type check fails, the locked ALWG editor is disposed and a fresh SpguPulseSetupFormEditor replaces it. Under the present lines that editor receives three calls and none of them is LockCurrentSetup, so it starts in its default state, which is probably editable. With the lock remembered, the same sequence ends with a fourth call that locks it. The opposite switch, from pulse to a non-empty ALWG list, has the same fault and gets the same answer.

The smallest useful state is one boolean, setupLocked, set at the start of LockCurrentSetup and cleared at the start of UnlockCurrentSetup. I considered asking the outgoing editor whether it is locked before disposing it, but I know of no such query on SpguSetupFormEditor, and I would rather not make its interface grow for this. The lock is a decision about the whole measurement setup, so this class is the right owner of it.

Another way would be to have Refresh call LockCurrentSetup again whenever the flag is set. That would work, but it would touch every panel and dialog that LockCurrentSetup covers on each refresh merely to repair one of them, and the effect of repeated locking on the other editors would need checking. Locking only the object that has just been created is narrower and says exactly what is going on.

The two branches already repeat the same three wiring calls. Adding a conditional lock to both would make a fourth duplicated step, and a later change could easily reach only one of them. I put the wiring and the lock together in PrepareSpguSetupEditor, and each branch calls it straight after assigning the new editor. I keep disposal and construction in the branches, in their present order: passing a ready-made editor into a helper would build the new one before the old one is disposed, and both are probably tied to the same SPGU setup object.

The order inside the helper matters a little. The collaborators go in first, exactly as today, and the lock comes last, so whatever the setters do to the editor happens before it is locked. For an unlocked setup the flag is false and the helper makes only the same three calls as before. Locking twice simply leaves the flag true, and one unlock clears it, so there is no counting to get wrong. If the page unlocks after a switch, UnlockCurrentSetup goes to the field, which by then holds the replacement, so that editor is released normally.

A lock taken before the first Refresh is covered too. The constructor may have created one kind of SPGU editor while the first field update asks for the other; since the flag is set when LockCurrentSetup is called and does not depend on any refresh, the new editor still picks it up. A new instance starts with setupLocked false, which matches the fact that nobody has locked it yet.

Once the state is kept, the hosting page can reasonably read it, so I expose it as a read-only property, IsSetupLocked. It reports only what LockCurrentSetup and UnlockCurrentSetup have done; it says nothing about user write access, which is a separate question, and its comment says so. The constructor signature does not change, so the setup editor that builds this object from the test setup, the measurement UI and the configuration keeps compiling as it is.

A test should lock a setup holding an ALWG editor, make the pulse sequence non-empty, refresh, and check that the replacement was locked; then do the same from pulse to ALWG. It should also switch kinds on an unlocked setup and after a lock followed by an unlock, checking that no lock is applied in either case. Finally, IsSetupLocked should read false on a new editor, true after locking, still true after a refresh that swaps the SPGU editor, and false after unlocking.

@@ -147,13 +147,23 @@
     }
     
     /// <summary>
+    /// True from a call to LockCurrentSetup until the next call to UnlockCurrentSetup. It does not
+    /// reflect the write access of the user.
+    /// </summary>
+    public bool IsSetupLocked {
+      get { return setupLocked ; }
+    }
+
+    /// <summary>
     /// Disables the five inline UI panels and locks the range, advanced, pulse and SPGU dialog
-    /// editors. UnlockCurrentSetup reverses the same set.
+    /// editors. UnlockCurrentSetup reverses the same set. The lock is remembered, so an SPGU editor
+    /// that is created while the setup is locked is locked as well.
     /// </summary>
     public void LockCurrentSetup (
 
 
       ) {
+      setupLocked = true ;
       gui.Var1SetupUI.Enabled = false;
       gui.Var2SetupUI.Enabled = false;
       gui.TimingSetupUI.Enabled = false ;
@@ -169,6 +179,7 @@
 
 
       ) {
+      setupLocked = false ;
       gui.Var1SetupUI.Enabled = true;
       gui.Var2SetupUI.Enabled = true;
       gui.TimingSetupUI.Enabled = true ;
@@ -260,9 +271,9 @@
     /// <summary>
     /// A non-empty SPGU pulse sequence wins over a non-empty ALWG list, so if both are present the
     /// pulse form is used. When the current editor is the wrong kind, it is disposed and replaced.
-    /// The new editor is given the current itemizer, messenger and keypad right away, since the
-    /// one-time wiring in Refresh will not run again. If neither is present the button is disabled,
-    /// but the existing editor is kept.
+    /// The new editor is passed through PrepareSpguSetupEditor right away, since the one-time
+    /// wiring in Refresh will not run again. If neither is present the button is disabled, but the
+    /// existing editor is kept.
     /// </summary>
     private void UpdateSpguSetupButton() {
       if (null != abs.Function.Spgu.Pulse && 0 < abs.Function.Spgu.Pulse.Sequence.Count) {
@@ -271,9 +282,7 @@
         if (!(spguSetupEditor is SpguPulseSetupFormEditor)) {
           this.spguSetupEditor.Dispose();
           this.spguSetupEditor = new SpguPulseSetupFormEditor(abs.Function.Spgu);
-          spguSetupEditor.SetItemizer(itemizer);
-          spguSetupEditor.SetMessenger(messenger);
-          spguSetupEditor.SetKeypad(keypad);
+          PrepareSpguSetupEditor();
         }
       } else if (null != abs.Function.Spgu.Alwg && 0 < abs.Function.Spgu.Alwg.Count) {
         gui.OptionButtonsUI.SpguSetupButtonEnabled = true;
@@ -281,12 +290,23 @@
         if (!(spguSetupEditor is SpguAlwgSetupFormEditor)) {
           this.spguSetupEditor.Dispose();
           this.spguSetupEditor = new SpguAlwgSetupFormEditor(abs.Function.Spgu);
-          spguSetupEditor.SetItemizer(itemizer);
-          spguSetupEditor.SetMessenger(messenger);
-          spguSetupEditor.SetKeypad(keypad);
+          PrepareSpguSetupEditor();
         }
       } else {
         gui.OptionButtonsUI.SpguSetupButtonEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Brings a newly created SPGU editor up to date with the page: it gets the current itemizer,
+    /// messenger and keypad, and it is locked last if the setup is locked at this moment.
+    /// </summary>
+    private void PrepareSpguSetupEditor() {
+      spguSetupEditor.SetItemizer(itemizer);
+      spguSetupEditor.SetMessenger(messenger);
+      spguSetupEditor.SetKeypad(keypad);
+      if (true == setupLocked) {
+        spguSetupEditor.LockCurrentSetup();
       }
     }
 
@@ -478,5 +498,10 @@
     /// forward immediately.
     /// </summary>
     private bool refreshed ;
+    /// <summary>
+    /// Set by LockCurrentSetup and cleared by UnlockCurrentSetup. PrepareSpguSetupEditor reads it
+    /// to carry the lock over to a replacement SPGU editor.
+    /// </summary>
+    private bool setupLocked ;
   }
 }
